Rows can only be compared as whole records today, so two rows that describe the same recurrence under different GUIDs or projects always count as different. Callers need a way to ask whether the schedules alone agree, while the full comparison keeps its results.

Compare.IsMatch starts with first.GUID != second.GUID and also checks SwitchSyncProjectGUID. GUID is the row's own identity, so IsMatch answers whether two objects hold the same record, not whether two records describe the same recurrence. A caller who wants the second answer has to repeat the five schedule comparisons, or copy a row and overwrite both identifiers before calling IsMatch.

I put the schedule question into its own method, IsScheduleMatch, covering StartTime, RecurrencePattern, StartDate, EndDateType and EndDateValue. IsMatch then checks the two Guids and hands the rest over, so there is one list of schedule fields to maintain. A boolean parameter on IsMatch would also work, but a bare true at the call site says little, and an optional parameter changes the signature that compiled callers bind to. IsMatch still requires all seven values to agree. Only the order of the checks moves, and since these are plain comparisons the result is the same; a null argument still fails at the first GUID read.

Take two rows with different GUIDs and different projects, both with StartTime "09:00", the same pattern and dates, and EndDateType 1. IsMatch returns false at the GUID check now and still does afterwards, while IsScheduleMatch returns true. If one row holds "9:00" instead, IsScheduleMatch returns false, because the text is compared as written. I keep that strictness: parsing would mean assuming a format for these strings. For the same reason EndDateValue always counts, even if some EndDateType probably makes it irrelevant, since nothing here says which one.

Tests should pin down that differing Guids alone leave the schedule match true and IsMatch false, that changing any one of the five schedule fields makes both false, and that null text matches only null. The header comment lists the helpers, so it needs to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the SwitchSyncRecurrenceMain table to DTOBasic, keyed by GUID and linked through
  * SwitchSyncProjectGUID. It comes with the usual helpers: SchemaDef constants for attribute
- * arguments, SchemaName for run-time and table-qualified names, Copy, Compare.IsMatch and
+ * arguments, SchemaName for run-time and table-qualified names, Copy, Compare.IsMatch,
+ * Compare.IsScheduleMatch for the recurrence fields without the row and project GUIDs, and
  * Query.GetHelper. StartTime, StartDate and EndDateValue are held as strings rather than date or
  * time types, so this class does no parsing or validation of them. Whatever text the columns hold
  * is carried as is.
@@ -173,12 +174,22 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
+            if (first.SwitchSyncProjectGUID != second.SwitchSyncProjectGUID) return false;
+            return IsScheduleMatch(first, second);
+        }
+
+        /// <summary>
+        /// Compares only the fields that describe the recurrence and ignores GUID and
+        /// SwitchSyncProjectGUID, so rows of different projects can match. Strings are compared as
+        /// written, as in IsMatch, and EndDateValue counts whatever EndDateType is.
+        /// </summary>
+        public static bool IsScheduleMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.StartTime != second.StartTime) return false;
             if (first.RecurrencePattern != second.RecurrencePattern) return false;
             if (first.StartDate != second.StartDate) return false;
             if (first.EndDateType != second.EndDateType) return false;
             if (first.EndDateValue != second.EndDateValue) return false;
-            if (first.SwitchSyncProjectGUID != second.SwitchSyncProjectGUID) return false;
             return true;
         }
     }
